The supply driver can change the remote mode, the outputs, the voltages and the current limits, but it cannot tell a caller what any of them are set to now. Each setter queries the device and reduces the answer to true or false, so after a refusal nobody can see what the supply holds.

Callers should be able to read all six settings without changing them, with currents in milliamps as the setters take them, and to tell when no usable answer came. A value reply too short to hold a number should also count as a failure, not throw out of a setter.

The driver already asks the supply for everything I need. After sending a voltage, SetVoltage1 sends RU1 and gets back the stored setpoint. SetCurrent1 does the same with RI1, and the two switch-like settings are checked against the STA reply. In every case the answer is compared and thrown away, and only a bool leaves the method. The information reaches the driver and stops there.

That matters most when a setter returns false. The device may have kept an older value, taken a different one, or not answered at all, and these three cases look identical from outside. It also matters at start-up, when a program wants to show what the supply is set to. The only way to learn anything today is to write a setting, which is a poor way to ask a question of something that feeds hardware.

So I add a read method beside each kind of setter: GetRemote, GetOutputs, GetVoltage1, GetVoltage2, GetCurrent1 and GetCurrent2. They use only the queries the setters already send, namely STA, RU1, RU2, RI1 and RI2. I do not introduce any command that the driver has not used before, so these read the configured settings and not the live voltage or current at the terminals. The comments have to say so, because GetVoltage1 could easily be taken for a measurement.

The four value setters each carry their own copy of the reply handling: check for null, check the prefix, cut three characters from the front and two from the back, parse. Four getters with the same expression would make eight copies. I move it into one helper, TryReadSetting, which takes the name of the setting, such as U1, and derives both the query RU1 and the prefix U1: from it. The setters then keep only their comparison.

The helper returns a bool and hands the number out separately, and that split is deliberate. The current setters accept a zero setting once the reply has the right prefix, whatever number follows. If the helper returned only a float, with NaN for every failure, a missing reply and an odd number would become indistinguishable and that rule could not be kept. With the bool, SetCurrent1 can still accept zero when a reply came and refuse it when none did.

Pulling the cutting into one place exposes a weakness in it. The length passed to Substring is recv.Length - 3 - 2, which assumes at least five characters. A reply of U1: followed directly by the carriage return has four, passes the prefix check, and asks for a length of minus one. Substring throws ArgumentOutOfRangeException, and nothing in the return expression stops it leaving SetVoltage1. A getter must not inherit that, so the helper refuses anything shorter than the prefix plus two characters.

For the setters this is the one visible difference. On that four-character reply SetVoltage1 throws now and returns false afterwards. SetCurrent1 with zero follows the same path: the parse stands before the zero test in the expression, so it throws today as well, and it will return false. I think that is right even for zero, since a bare prefix is a broken reply and not a confirmation. The comment on the zero rule needs rewording to match.

An ordinary exchange shows that nothing else moves. For SetVoltage1 with 5.126 the rounded setpoint is 5.13. If the supply answers U1:5.13V and a carriage return, that is nine characters, the present code takes four from position three, and 5.13 equals the setpoint. The helper computes the same start and the same length from the prefix, so the result is again true. Afterwards GetVoltage1 on the same reply gives 5.13, which is what the device holds and not the 5.126 the caller passed. Callers already rely on SetVoltage1 accepting 12.504 and returning true, and that goes through unchanged arithmetic too.

Units need care for the currents. The setters take milliamps and send amperes rounded to three decimals, so 1234.6 goes out as 1.235. A getter returning 1.235 would invite someone to feed it straight back into SetCurrent1 and set about one milliamp. I therefore convert back, and 1.235 is returned as 1235. The conversion multiplies in double and rounds to whole milliamps, which removes the small error a float such as 1.235 carries and matches the finest step the setters can send.

For the failure value of the four numeric getters I choose NaN. The parsing call is named for returning it, so an unreadable number probably arrives as NaN already, and one check with float.IsNaN then covers both a missing and a garbled answer. Zero would be wrong, because it is a legitimate setting. Throwing would not fit a driver whose communication errors come back as a null reply.

The two state getters return a nullable bool for the same reason: off and unknown must not look alike. They look for the name followed by 1 and the name followed by 0 in the STA reply. OP1 alone gives true, OP0 alone gives false. If neither appears, or both do, the reply does not answer the question and the result is null.

I leave SetRemote and SetOutputs as they are. They ask a narrower question, whether the exact command text is in the reply, and routing them through the new state reader would alter their answer for a reply that contains both forms. That reply is unlikely, but there is no gain in touching a check that works. The cost is that STA is sent from three places, which I accept.

Two remarks in the file also have to follow. The description at the top speaks only of setters, and the one on ReceiveTimeout says it serves verification queries; the getters use that same timeout. One consequence of the zero rule deserves a line of documentation as well: SetCurrent1(0) may return true while GetCurrent1 then reports something other than zero. That is the truth about the device, and hiding it in the getter would defeat the purpose.

Tests should pin a readback for each channel, using different values on the two so that a mixed-up name shows. They should check that 1.235 in a current reply comes back as 1235, that a reply with the wrong prefix and a silent device both give NaN, and that STA replies with OP1, with OP0 and with neither give true, false and null. A bare U1: reply should make SetVoltage1 return false and GetVoltage1 return NaN. A zero current answered with a non-zero number should still be accepted by the setter. A check that the getters send nothing but the query would guard the promise that reading changes nothing.

@@ -3,7 +3,9 @@
  * 8N1. Transmit sends a command without reading. Tranceive sends one and collects the reply up to
  * a carriage return. Each of them opens the port, configures it and closes it again in finally, so
  * no connection is held between calls. The setters use both: they transmit a setting, then query
- * it back, and report success only when the returned state or value matches.
+ * it back, and report success only when the returned state or value matches. The getters send only
+ * the query, so they change nothing on the supply. They return what it is set to, not what is
+ * measured at its terminals, and give null or NaN when no usable answer arrives.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,8 @@
         public System.Type PortType { get; set; }
         public string PortAddress { get; set; }
         /// <summary>
-        /// Per-byte read timeout passed to Port.Read for verification queries; the constructor sets
-        /// 500, and Identify uses its own 250.
+        /// Per-byte read timeout passed to Port.Read for the setters' verification queries and for
+        /// the getters; the constructor sets 500, and Identify uses its own 250.
         /// </summary>
         public int ReceiveTimeout { get; set; }
 
@@ -47,6 +49,15 @@
             return (ret != null && ret.Contains(cmd));
         }
 
+        /// <summary>
+        /// Reads whether remote mode is on. Returns null when the supply does not answer or its
+        /// status reply does not settle the question.
+        /// </summary>
+        public bool? GetRemote()
+        {
+            return ReadState("RM");
+        }
+
         public bool SetOutputs(bool on)
         {
             string cmd = $"OP{(on ? 1 : 0)}";
@@ -55,6 +66,15 @@
             return (ret != null && ret.Contains(cmd));
         }
 
+        /// <summary>
+        /// Reads whether the outputs are on. Returns null when the supply does not answer or its
+        /// status reply does not settle the question.
+        /// </summary>
+        public bool? GetOutputs()
+        {
+            return ReadState("OP");
+        }
+
         public bool SetVoltage1(float volt)
         {
             // Rounded to two decimals before sending so that the value read back can be compared
@@ -62,20 +82,39 @@
             volt = Convert.ToSingle(Math.Round((double)volt, 2));
             Transmit(string.Format(StringHelper.PointFormat, "SU1:{0}", volt));
 
-            string recv = Tranceive("RU1", ReceiveTimeout);
-            // The reply is cut after its three-character prefix and before its last two
-            // characters, one of which is the carriage return that Tranceive keeps. What remains
-            // must parse to exactly the rounded setpoint.
-            return (recv != null && recv.StartsWith("U1:") && StringHelper.TryParseFloatNaN(recv.Substring(3, recv.Length - 3 - 2)) == volt);
+            // The value read back must be exactly the rounded setpoint.
+            float actual;
+            return (TryReadSetting("U1", out actual) && actual == volt);
         }
         public bool SetVoltage2(float volt)
         {
             volt = Convert.ToSingle(Math.Round((double)volt, 2));
             Transmit(string.Format(StringHelper.PointFormat, "SU2:{0}", volt));
 
-            string recv = Tranceive("RU2", ReceiveTimeout);
-            return (recv != null && recv.StartsWith("U2:") && StringHelper.TryParseFloatNaN(recv.Substring(3, recv.Length - 3 - 2)) == volt);
-        }
+            float actual;
+            return (TryReadSetting("U2", out actual) && actual == volt);
+        }
+
+        /// <summary>
+        /// Reads the voltage setpoint of output 1 in volts, not the voltage measured there. Returns
+        /// NaN when no usable answer arrives.
+        /// </summary>
+        public float GetVoltage1()
+        {
+            float volt;
+            return TryReadSetting("U1", out volt) ? volt : float.NaN;
+        }
+
+        /// <summary>
+        /// Reads the voltage setpoint of output 2 in volts, not the voltage measured there. Returns
+        /// NaN when no usable answer arrives.
+        /// </summary>
+        public float GetVoltage2()
+        {
+            float volt;
+            return TryReadSetting("U2", out volt) ? volt : float.NaN;
+        }
+
         public bool SetCurrent1(float miliamp)
         {
             // Milliamps are converted to amperes and rounded to three decimals, so 1234.6 mA is
@@ -85,10 +124,10 @@
 
             Transmit(string.Format(StringHelper.PointFormat, "SI1:{0}", ampere));
 
-            string recv = Tranceive("RI1", ReceiveTimeout);
-            // A zero setting is accepted once the reply carries the right prefix, whatever number
-            // follows.
-            return (recv != null && recv.StartsWith("I1:") && (StringHelper.TryParseFloatNaN(recv.Substring(3, recv.Length - 3 - 2)) == ampere || ampere == 0));
+            // A zero setting is accepted once a reply with the right prefix is long enough to hold
+            // a value, whatever that value is.
+            float actual;
+            return (TryReadSetting("I1", out actual) && (actual == ampere || ampere == 0));
         }
         public bool SetCurrent2(float miliamp)
         {
@@ -96,8 +135,30 @@
             ampere = Convert.ToSingle(Math.Round((double)ampere, 3));
             Transmit(string.Format(StringHelper.PointFormat, "SI2:{0}", ampere));
 
-            string recv = Tranceive("RI2", ReceiveTimeout);
-            return (recv != null && recv.StartsWith("I2:") && (StringHelper.TryParseFloatNaN(recv.Substring(3, recv.Length - 3 - 2)) == ampere || ampere == 0));
+            float actual;
+            return (TryReadSetting("I2", out actual) && (actual == ampere || ampere == 0));
+        }
+
+        /// <summary>
+        /// Reads the current setting of output 1 in whole milliamps, the unit SetCurrent1 takes.
+        /// Returns NaN when no usable answer arrives. SetCurrent1(0) does not compare the number it
+        /// reads back, so this can differ from zero even after that call returned true.
+        /// </summary>
+        public float GetCurrent1()
+        {
+            float ampere;
+            return TryReadSetting("I1", out ampere) ? ToMiliamp(ampere) : float.NaN;
+        }
+
+        /// <summary>
+        /// Reads the current setting of output 2 in whole milliamps, the unit SetCurrent2 takes.
+        /// Returns NaN when no usable answer arrives. As with output 1, it can differ from zero
+        /// even after SetCurrent2(0) returned true.
+        /// </summary>
+        public float GetCurrent2()
+        {
+            float ampere;
+            return TryReadSetting("I2", out ampere) ? ToMiliamp(ampere) : float.NaN;
         }
 
         /// <summary>
@@ -137,6 +198,58 @@
                     Port.Close(port);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts amperes to milliamps, rounded to the three decimals of an ampere that the
+        /// setters send: 1.235 becomes 1235. NaN stays NaN.
+        /// </summary>
+        private static float ToMiliamp(float ampere)
+        {
+            return Convert.ToSingle(Math.Round((double)ampere * 1000));
+        }
+
+        /// <summary>
+        /// Looks up a two-letter state in the status reply: true for the name followed by 1, false
+        /// for the name followed by 0. No reply, neither form or both forms give null.
+        /// </summary>
+        private bool? ReadState(string name)
+        {
+            string ret = Tranceive("STA", ReceiveTimeout);
+            if (ret == null)
+            {
+                return null;
+            }
+
+            bool on = ret.Contains(name + "1");
+            bool off = ret.Contains(name + "0");
+            if (on == off)
+            {
+                return null;
+            }
+            return on;
+        }
+
+        /// <summary>
+        /// Queries one setting, so "U1" sends RU1 and expects a reply starting with "U1:". Returns
+        /// false when there is no reply, the prefix is wrong or the reply is too short to be cut.
+        /// True only means that such a reply came; the value is whatever its text parses to.
+        /// </summary>
+        private bool TryReadSetting(string name, out float value)
+        {
+            value = float.NaN;
+
+            string prefix = name + ":";
+            string recv = Tranceive("R" + name, ReceiveTimeout);
+            if (recv == null || !recv.StartsWith(prefix) || recv.Length < prefix.Length + 2)
+            {
+                return false;
+            }
+
+            // The reply is cut after its prefix and before its last two characters, one of which
+            // is the carriage return that Tranceive keeps.
+            value = StringHelper.TryParseFloatNaN(recv.Substring(prefix.Length, recv.Length - prefix.Length - 2));
+            return true;
         }
 
         /// <summary>
